When a product is browsed and the customer has MarketMsgPushMark switched on, every recorded browse sends that customer a notification. A visitor who opens the same product several times in a row therefore produces a run of identical messages, which buries the useful ones. We want at most one notification per customer, WeChat user and product in any ten minutes. Other visitors and other products must still notify straight away, every browse must still be recorded, and callers should get the usual response when a repeat is left out. A notification that fails with an exception must not hold back the next one.

The push step asks one question before it sends: is a record written and does the MarketMsgPushMark flag convert to true. If both hold, PushMqMsg runs with the product id as OrderId and the customer as UserId. Nothing there remembers what was sent a moment earlier, so the number of messages equals the number of recorded browses. The text carries only the visitor's nickname, so repeats for one product read exactly alike to the person who receives them.

Take customer C1, WeChat user w1 and product P-100, browsed at 09:00, 09:03 and 09:10. Under the present condition all three browses push. With a ten-minute interval, 09:00 pushes, 09:03 is three minutes later and stays quiet, and 09:10 pushes again because an age of exactly ten minutes counts as expired. If w1 opens P-200 at 09:03, or w2 opens P-100, that is a different combination and pushes at once.

The recording of the browse has to stay out of this. Visit history is about every event, while the notification is only a prompt to look. So the limit belongs inside the push branch, after the flag check, and a suppressed repeat simply skips the send. That path does not touch result, so whatever response is already prepared goes back to the caller. Checking the flag first also means that a customer with pushes turned off never occupies a slot.

The memory of recent pushes has to be static. A WCF service object may live for a single call, so an instance field could be empty each time and suppress nothing. Static state is reached by concurrent calls, which is why I choose a ConcurrentDictionary rather than a plain dictionary. Two simultaneous browses of the same product by the same user then compete on TryAdd, and only one of them wins. A separate look-up followed by a write would let both through.

The file's summary mentions Redis for browse events, so keeping the push times there is the obvious alternative. It would cover several server processes, but doing it properly needs an atomic add-if-absent, and whether the cache wrapper offers one still has to be checked. A read followed by a write would bring back the race. For a courtesy message I accept the in-process limit: with two processes, a visitor whose calls land on both can cause two notifications in the interval, and a restart forgets the past. Neither case loses a browse.

The dictionary must not grow for the life of the process. Before reserving, I drop every entry whose age has reached the interval, so what remains is bounded by the distinct combinations pushed in the last ten minutes. The removal goes through the collection interface with the whole key and value pair, because removing by key alone could delete a fresh reservation that another thread has just made under the same key. The walk costs time in proportion to the live entries, which seems reasonable next to sending a message.

Pruning first also keeps the decision simple. Once expired entries are gone, a key that is still present means that a recent push exists, and TryAdd gives the answer by itself. A suppressed repeat does not refresh the stored time, so the window runs from the push that was actually made. Otherwise a visitor who returns every five minutes would silence the product indefinitely, which is the opposite of useful.

A reservation is made before the send, so a send that throws must give it back. I catch around PushMqMsg only, remove the key and rethrow, which leaves the enclosing handler to deal with the exception as it does for any push error. For example, if the 09:00 push throws, the 09:03 browse tries again instead of waiting until 09:10. PushMqMsg may also report failure through a return value; today that value is ignored, and I leave it so.

For the key I serialise the three values with ToJson rather than joining them with a separator, so ids that happen to contain the separator cannot run together. The nickname stays out of it, since changing a display name should not earn another message. Times use UtcNow, so a daylight-saving shift neither stretches nor shortens the interval.

A test should pin down the boundary: the same key reserved at 09:00 is refused at 09:03 and accepted at 09:10, while a key that differs only in customer, user or product is accepted at once. It should also check that a throwing push frees its key, and that a suppressed repeat still leaves a browse record. Passing the current time into the check makes the first group possible without waiting. Existing tests post to StoreData by operation name, and no operation or signature changes, so those calls keep working.

@@ -6,7 +6,7 @@
  * envelope, and turns exceptions into error results that carry the serialized request.
  * SaveBrowseApiLog is the only writer: it ensures a consumer record for the WeChat user, stores
  * the event in Redis or the API log table depending on the LogCollectMark setting, then may push a
- * notification.
+ * notification, limited to one per interval for the same customer, WeChat user and product.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -19,6 +19,7 @@
 using Learun.Util;
 using Learun.Util.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -30,6 +31,14 @@
     public partial class StoreData : IStoreData
     {
         #region 云点部分
+        // Minimum time between two browse notifications for the same customer, WeChat user and
+        // product.
+        private static readonly TimeSpan BrowsePushInterval = TimeSpan.FromMinutes(10);
+
+        // UTC time of the last notification per key. Static because a service instance may live for
+        // a single call; the limit therefore applies per server process.
+        private static readonly ConcurrentDictionary<string, DateTime> browsePushTimes = new ConcurrentDictionary<string, DateTime>();
+
         public ResEntity SaveBrowseApiLog(TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ReqBrowseHistory data)
         {
             // Create() initialises the envelope, so an early return still yields whatever defaults
@@ -205,18 +214,33 @@
                 try
                 {
                     // The push is sent only if the customer's MarketMsgPushMark role flag converts
-                    // to true and a record was written; the product id travels as OrderId and the
-                    // customer is the recipient.
+                    // to true, a record was written and no push for the same customer, WeChat user
+                    // and product was made within BrowsePushInterval; the product id travels as
+                    // OrderId and the customer is the recipient.
                     var agreeRes = new ZJCommonInfo(client).GetCustomerRoleMark(new ReqCustomerRole { ChannelId = "MarketMsgPushMark" });
                     var isAgressRes = agreeRes.Data.ToBool();
                     if (isInsert && isAgressRes)
                     {
-                        new ZJCommonInfo(client).PushMqMsg(new ReqPushMsgModel
+                        string pushKey = new { CustomerId = userInfo?.CustomerId, WechatId = data.WechatId, ProductId = data.ProductId }.ToJson();
+                        if (TryReserveBrowsePush(pushKey, DateTime.UtcNow))
                         {
-                            OrderId = data.ProductId,
-                            Msg = $"{data?.WechatNickName} 浏览了您的云店小程序的产品，快来看看吧！",
-                            UserId = userInfo?.CustomerId
-                        }, client, false);
+                            try
+                            {
+                                new ZJCommonInfo(client).PushMqMsg(new ReqPushMsgModel
+                                {
+                                    OrderId = data.ProductId,
+                                    Msg = $"{data?.WechatNickName} 浏览了您的云店小程序的产品，快来看看吧！",
+                                    UserId = userInfo?.CustomerId
+                                }, client, false);
+                            }
+                            catch
+                            {
+                                // A failed push gives its slot back so the next browse can notify.
+                                DateTime reservedTime;
+                                browsePushTimes.TryRemove(pushKey, out reservedTime);
+                                throw;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -237,6 +261,26 @@
                 result.Msg = $"数据存储出错！";
             }
             return result;
+        }
+
+        /// <summary>
+        /// 占用浏览提醒的推送名额
+        /// </summary>
+        /// <param name="pushKey">推送标识</param>
+        /// <param name="now">当前UTC时间</param>
+        /// <returns>间隔内未推送过则返回true</returns>
+        private static bool TryReserveBrowsePush(string pushKey, DateTime now)
+        {
+            foreach (var item in browsePushTimes)
+            {
+                if (now - item.Value >= BrowsePushInterval)
+                {
+                    // Removing the key/value pair leaves a newer reservation of the same key alone.
+                    ((ICollection<KeyValuePair<string, DateTime>>)browsePushTimes).Remove(item);
+                }
+            }
+            // Expired entries are gone, so a key that is still present was pushed recently.
+            return browsePushTimes.TryAdd(pushKey, now);
         }
 
         /// <summary>
